The CryptoPro sign-in tests only ever use one code per tenant. Nothing checks that two different codes in the same tenant end up as two separate accounts rather than being merged into one. The failure test only checks that a call without a code or without a redirect URI returns null. It does not check the case where both are missing, and it does not check that a failed attempt leaves no account behind. Both gaps should be covered.

The first test signs in twice with the same code and checks that the second sign-in reuses the user the first one created. It does this by comparing the introspected token id with the user found by name, and by asserting that the tenant holds a single user. That shows a code maps to one stored user. It does not show that different codes map to different users. A lookup that matched on the tenant alone, ignoring the identity the token endpoint returns, would still pass every assertion here, because there is only ever one identity per tenant.

So I want a second success case in a fresh tenant. It signs in with two distinct codes, both made unique with a Guid suffix as the existing test does, so repeated runs against the shared stub do not collide. For each code I introspect the resulting access token. The two ids must differ, and each must equal the id of the user found by that code's name. I look the users up through a new scope from TestHost.Scope(), as the first test does, so the check reads stored data rather than whatever the current scope has tracked. Finally the tenant must hold exactly two users, counted with the same TenantId filter the existing test uses.

For example, with codes "alpha-<guid1>" and "beta-<guid2>", the current tests never exercise this pairing. The new case expects two user rows, named after the two codes, each matching its own token. If the service ever collapsed them into one, firstId would equal secondId and the count would be 1, and the test would fail.

The failure test has a matching gap. It asserts that a missing Code and a missing RedirectUri each return null. It does not say whether the service touched the user store before bailing out. A sign-in that provisioned a user and then failed, or a request missing both fields, would go unnoticed. I add the case with neither Code nor RedirectUri, which should also return null. After all three attempts I assert that the tenant has no users, using the same query the first test uses for its Single check. The tenant is fresh from CreateTenant, so an empty result is the right expectation.

I deliberately avoid cases whose outcome the test cannot know from here. Examples are an empty-string code or the same code in two tenants; the second depends on how usernames are scoped, which probably needs checking in the service. I also avoid new helpers. The type of the introspected Id and of the tenant are not pinned down in this class, so I keep using inline `var` and the existing call shapes.

No production code changes, and the existing assertions stay as they are. The only differences are the extra test method and the stronger failure test, both relying on the same stub token endpoint started by the services script.

@@ -35,6 +35,25 @@
     }
 
     [Fact]
+    public async Task DifferentCodesInOneTenantGetSeparateUsers()
+    {
+        var services = TestHost.Scope();
+        var auth = services.GetRequiredService<IAuthService>();
+        var tenant = await services.CreateTenant("CryptoPro");
+        var one = new LoginRequest { TenantId = tenant.Id, Code = "alpha-" + Guid.NewGuid(), RedirectUri = RedirectUri };
+        var two = new LoginRequest { TenantId = tenant.Id, Code = "beta-" + Guid.NewGuid(), RedirectUri = RedirectUri };
+
+        var firstId = (await auth.IntrospectTokenAsync(new TokenIntrospectionRequest { Token = (await auth.AuthenticateAsync(one, "127.0.0.1")).AccessToken })).Id;
+        var secondId = (await auth.IntrospectTokenAsync(new TokenIntrospectionRequest { Token = (await auth.AuthenticateAsync(two, "127.0.0.1")).AccessToken })).Id;
+
+        var users = TestHost.Scope().GetRequiredService<UserManager<User>>();
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(firstId, (await users.FindByNameAsync(one.Code))!.Id);
+        Assert.Equal(secondId, (await users.FindByNameAsync(two.Code))!.Id);
+        Assert.Equal(2, users.Users.Count(u => u.TenantId == tenant.Id));
+    }
+
+    [Fact]
     public async Task MissingCodeOrRedirectUriGivesNull()
     {
         var services = TestHost.Scope();
@@ -43,5 +62,7 @@
 
         Assert.Null(await auth.AuthenticateAsync(new LoginRequest { TenantId = tenant.Id, RedirectUri = RedirectUri }, "127.0.0.1"));
         Assert.Null(await auth.AuthenticateAsync(new LoginRequest { TenantId = tenant.Id, Code = "sidorov" }, "127.0.0.1"));
+        Assert.Null(await auth.AuthenticateAsync(new LoginRequest { TenantId = tenant.Id }, "127.0.0.1"));
+        Assert.Empty(services.GetRequiredService<UserManager<User>>().Users.Where(u => u.TenantId == tenant.Id));
     }
 }
